KeyUpBehavior runs the bound command on every key release, so a TextBox that should act only on Enter also fires for each typed character. Allow a text box to choose a single key that triggers its command. Text boxes that choose none must keep working as they do now.

Today control_KeyUp takes the sender as a UIElement and goes straight on to read KeyUpCommandProperty. It never looks at the KeyEventArgs it receives, so every release is treated alike. ExecuteCommand takes only an ICommand and a parameter, so the command is not told which key was released. A view that wants to submit on Enter therefore cannot do so through this behavior alone.

I add a third attached property, KeyUpCommandKey, of type Key, in the same style as the existing ones, so it can be set in XAML next to the command. Its default is Key.None, which I treat as "any key", so a text box that never sets it passes the new check on every release. The alternative is to hand the key to the command through its parameter, but that would change what existing commands receive and push the filtering into each of them. I put the check in control_KeyUp because e.Key is at hand there, and an unwanted release then stops before the command is read or anything is queued. The value is read on each release, so a later change to it applies from the next release and needs no change callback.

Take a user who types a, then b, then presses Enter. At present all three releases get past the top of the handler. With KeyUpCommandKey set to Enter, the releases of Key.A and Key.B return early and only Key.Enter continues. With the property unset, all three continue as before. The comparison uses e.Key alone, so modifiers are not considered: Shift+Enter still matches Enter. A key released while Alt is held is reported by WPF as Key.System, so it does not match; that seems acceptable for a simple filter.

Two comments also need care. The summary at the top describes the handler without any filter, and the one in ExecuteCommand says that the command runs on every key release, which stops being true once a key is chosen. A test should pin down that an unset key lets any release through, that a chosen key lets only its own release through, and that changing the key at run time takes effect on the next release.

@@ -3,7 +3,8 @@
  * subscribes its KeyUp event when the value goes from null to non-null and unsubscribes it when
  * the value returns to null. On any other element the property is stored but does nothing. On each
  * release the handler reads the command and KeyUpCommandParameter from the text box and queues
- * ExecuteCommand on the dispatcher, where a null command is skipped.
+ * ExecuteCommand on the dispatcher, where a null command is skipped. When KeyUpCommandKey is set,
+ * releases of any other key are ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +56,24 @@
 
         #endregion //KeyUp Command Parameter
 
+        #region KeyUp Command Key
+
+        public static readonly DependencyProperty KeyUpCommandKeyProperty =
+            DependencyProperty.RegisterAttached("KeyUpCommandKey", typeof(Key), typeof(KeyUpBehavior),
+                                                new FrameworkPropertyMetadata(Key.None));
+
+        public static void SetKeyUpCommandKey(DependencyObject target, Key value)
+        {
+            target.SetValue(KeyUpCommandKeyProperty, value);
+        }
+
+        public static Key GetKeyUpCommandKey(DependencyObject target)
+        {
+            return (Key)target.GetValue(KeyUpCommandKeyProperty);
+        }
+
+        #endregion //KeyUp Command Key
+
         private static void OnKeyUp(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             _dispatcher = target.Dispatcher; // Capture the Dispatcher.
@@ -87,6 +106,13 @@
         private static void control_KeyUp(object sender, KeyEventArgs e)
         {
             UIElement uie = sender as UIElement;
+            // Key.None, the default, lets every key through.
+            Key key = GetKeyUpCommandKey(uie);
+            if (key != Key.None && e.Key != key)
+            {
+                return;
+            }
+
             // Input priority ranks below DataBind and Render, so binding updates already queued by
             // this keystroke are processed before the command runs.
             ICommand command = (ICommand)uie.GetValue(KeyUpCommandProperty);
@@ -105,7 +131,7 @@
         /// <param name="parameter">The parameter.</param>
         private static void ExecuteCommand(ICommand command, object parameter)
         {
-            // The command runs on every key release, with or without a parameter.
+            // The command runs with or without a parameter.
             if (command != null)
             {
                 // Nothing happens when the property holds null at the moment the key is released.
